Both ways of copying voxel data always write every covered cell, empty ones included, so there is no way to paste one model onto another. Empty source cells wipe out whatever the target already held there. Copying should be able to carry over only the solid source cells and leave the target untouched where the source is empty. The existing plain copies must keep their current behaviour.

Right now the whole-grid `CopyTo` walks the overlap of both sizes and calls `data.SetData(x, y, z, GetData(x, y, z))` for every cell. The rect-to-rect `CopyTo` does the same for every cell of `targetRect`, reading the scaled source position. Neither looks at the value it copies. Since this class treats 0 as empty, a source that is mostly air clears a large part of the target. Composing shapes, such as stamping a primitive into an existing model or layering a scaled asset over another, is then impossible without a hand-written loop in each caller.

I want an overlay mode on both copy paths. Empty source cells are skipped and solid ones are written. I am adding overloads that take a `bool skipEmpty`, and the existing signatures delegate to them with `false`. I am not putting an optional parameter on the existing methods. The one-argument `CopyTo` is virtual and already overridden by the modified-data subclass, and changing its signature would break that override. The rect version is called with exactly three arguments by the asset scaling code, and keeping its signature means that call still binds the same way. In the grid loop the value is read once into a local, and the cell is skipped with `continue` when the flag is set and the value is 0. In the rect lambda the same check uses `return`, in the same style `UpdateBounds` already uses inside its `ForEach` lambda.

Take a target cell that currently holds 5 and whose matching source cell is 0. Today, and with `skipEmpty` false, the target ends up 0. With `skipEmpty` true it stays 5. A source cell of 7 writes 7 in both modes. With the rect copy where `sourceRect.Dx` is 8 and `targetRect.Dx` is 4, target offsets 0 to 3 still read source offsets 0, 2, 4 and 6. The only difference is that a 0 read there no longer overwrites the target. The comment about the overlap copy leaving the rest of the target as it was stays true, so no comment needs mending.

There are two edge cases. First, "empty" means exactly 0. A cell that has only the indestructible bit set is nonzero and is copied, which matches how `UpdateBounds` decides what is occupied. Second, a subclass that overrides the one-argument `CopyTo` is probably doing extra work, such as widening the target's `destructableBounds`. Calling the new two-argument overload on such an object takes the base loop, not that override. Whether the modified-data subclass needs to override the new overload too still has to be checked, but that belongs in a separate change. Copying does not touch `bounds` here, so callers that overlay should call `UpdateBounds` afterwards, as they presumably already do after plain copies.

A test should fill a target with a nonzero value, copy a source containing a mix of zero and nonzero cells with the flag on, and check that zero cells leave the target unchanged while nonzero cells overwrite it. It should run the same check through the rect overload with a 2:1 scale in one axis. It should also confirm that with the flag off, both copies still clear the target where the source is empty.

@@ -42,6 +42,13 @@
 
         public virtual void CopyTo(VoxelData data)
         {
+            CopyTo(data, false);
+        }
+
+        // When skipEmpty is set, empty (0) source cells leave the target cell untouched, so the
+        // source is pasted over the target instead of replacing it.
+        public virtual void CopyTo(VoxelData data, bool skipEmpty)
+        {
             int x, y, z;
 
             // Copies only the overlap of both sizes: a 10×20×10 source into an 8×30×12 target
@@ -54,11 +61,19 @@
                 for (z = 0; z < dz; z++)
                     for (x = 0; x < dx; x++)
                     {
-                        data.SetData(x, y, z, GetData(x, y, z));
+                        int d = GetData(x, y, z);
+                        if (skipEmpty && d == 0) continue;
+                        data.SetData(x, y, z, d);
                     }
         }
 
         public virtual void CopyTo(VoxelData data, IntRect sourceRect, IntRect targetRect)
+        {
+            CopyTo(data, sourceRect, targetRect, false);
+        }
+
+        // When skipEmpty is set, empty (0) source cells leave the target cell untouched.
+        public virtual void CopyTo(VoxelData data, IntRect sourceRect, IntRect targetRect, bool skipEmpty)
         {
             // Each target cell takes the source cell at the same relative place, so a target rect
             // twice the source's size doubles every voxel.
@@ -66,8 +81,10 @@
             {
                 // When the target is smaller, the integer division skips cells: with sourceRect.Dx
                 // 8 and targetRect.Dx 4, target offsets 0 to 3 read source offsets 0, 2, 4 and 6.
-                data.SetData(x, y, z, this.GetData(sourceRect.x1 + (x - targetRect.x1) * sourceRect.Dx / targetRect.Dx,
-                    sourceRect.y1 + (y - targetRect.y1) * sourceRect.Dy / targetRect.Dy, sourceRect.z1 + (z - targetRect.z1) * sourceRect.Dz / targetRect.Dz));
+                int d = this.GetData(sourceRect.x1 + (x - targetRect.x1) * sourceRect.Dx / targetRect.Dx,
+                    sourceRect.y1 + (y - targetRect.y1) * sourceRect.Dy / targetRect.Dy, sourceRect.z1 + (z - targetRect.z1) * sourceRect.Dz / targetRect.Dz);
+                if (skipEmpty && d == 0) return;
+                data.SetData(x, y, z, d);
             });
         }
 
